ShowFinger in HelperMng does two jobs in one run of statements: it works out where the pointer finger starts, and it sets up and replays the finger's tweens. It also looks up the same sprite and tween components again on almost every statement, and the knowledge of which tweens a finger has is spelled out separately in ShowFinger and HideFinger. That makes the positioning hard to read and lets showing and hiding drift apart. Please simplify this so each concern is stated once. Finger positions, tween end points, replay behaviour and the existing public methods must stay as they are.

ShowFinger begins with geometry. It projects the target through m_mainCamera into screen space, brings that point back through m_uiCamera, assigns it to the finger, and reads back localPosition. It then shifts that point by an amount based on the sprite size. From there it turns to animation: it fills in the position tween's from and to, enables both tweens, resets both, and activates the finger. Nothing separates the two halves except the local variable from.

The noise comes from the repeated lookups. One call to ShowFinger asks for UISprite twice, TweenPosition four times and TweenScale twice, eight GetComponent calls for three components. The cost hardly matters for a tutorial pointer, but the reader has to check each time that the same component is meant. HideFinger then names the two tweens again to switch them off, so the fact that a finger is animated by exactly these two is recorded in both methods. Someone adding a third tween on the show side could easily forget the hide side.

I want to split along the line that is already there. PlaceFinger takes the target and the finger, moves the finger and returns the local start point. ShowFinger takes that point and deals only with the tweens and activation. PlaceFinger has to keep assigning transform.position rather than only computing a value, because reading localPosition afterwards is what converts the world point into the space of the finger's parent. Its comment should therefore say that it moves the finger as well as returning something.

For the shared tween knowledge I add SetTweensEnabled, which takes the finger and a bool and sets enabled on both components. ShowFinger passes true and HideFinger passes false. I considered folding activation into it too, since both methods also call SetActive, but the order differs in a way I want to keep: ShowFinger activates the finger only after both tweens have been reset, whereas HideFinger switches the tweens off and then deactivates. A single method would need a branch or would move activation ahead of the reset, and neither is simpler than leaving SetActive where it is.

Another route would be a helper that enables and resets one tween, called once per component. That tidies ShowFinger but does nothing for HideFinger, and it needs a common tween type in its signature. Storing the components in fields would also remove lookups, but HideFinger accepts any GameObject, so the fields would need a mapping from finger to components. Locals plus one small shared method are enough here.

With a sprite of 40 by 60 and a finger whose localPosition reads (100, 200, 0) after placement, the present statements add 20 to x and subtract 30 + 20 from y, giving a from of (120, 150, 0). Adding vecTo, which is (-10.4, 15.3, 0), gives a to of about (109.6, 165.3, 0). In the new shape PlaceFinger reads localSize once into size, performs the same two adjustments and returns (120, 150, 0), and ShowFinger assigns that and the same sum. A 10 by 10 sprite at the local origin gives (5, -25, 0) and about (-5.4, -9.7, 0) both ways.

One ordering detail does move. Today the position tween is enabled and reset before the scale tween is touched; afterwards both are enabled first and then both are reset, position before scale. Each tween is still enabled before its own reset, and from and to are still assigned before either step. The two tweens drive different properties of the finger, so I expect no visible difference. Only a finger lacking its TweenScale would notice: it fails in both versions, just slightly earlier in the new one.

The rest of the program reaches the fingers through GetInstance() and the numbered show and hide methods, plus DisableFinger, so none of those signatures may change. HideFinger is public as well and keeps its parameter. PlaceFinger and SetTweensEnabled stay private, since they are only steps of showing and hiding. The comment at the top credits ShowFinger with the camera mapping, which would no longer be accurate, so it has to name PlaceFinger for that part.

A test should place a finger with a known sprite size and check from, to, both enabled flags and the active state after showing. It should then hide the finger and check that both flags are false and the object is inactive. Showing the same finger twice with different targets is worth pinning too, because the second call must start from the second target's point rather than continue from wherever the first animation had got to.

@@ -1,8 +1,8 @@
 /*
- * Places tutorial pointer fingers over scene objects and animates them. ShowFinger maps a world
+ * Places tutorial pointer fingers over scene objects and animates them. PlaceFinger maps a world
  * position through the main camera into screen space, then back out through the UI camera, and
- * restarts a position tween and a scale tween from there. HideFinger stops both tweens and hides
- * the finger.
+ * returns the start point. ShowFinger restarts a position tween and a scale tween from there.
+ * HideFinger stops both tweens and hides the finger.
  */
 using UnityEngine;
 
@@ -43,20 +43,30 @@
         ShowFinger( target, m_Finger2 );
     }
 
-    void ShowFinger( Transform target, GameObject finger ){
+    /// <summary>
+    /// Moves the finger over the target and returns the start point of its position tween, in the
+    /// finger's local space.
+    /// </summary>
+    Vector3 PlaceFinger( Transform target, GameObject finger ){
         var _pos =  m_mainCamera.WorldToScreenPoint( target.position );
         finger.transform.position = m_uiCamera.ScreenToWorldPoint( _pos );
         Vector3 from = finger.transform.localPosition;
         // Shifts the start right by half the sprite width and down by half its height plus 20, so
         // a 40 by 60 sprite moves 20 right and 50 down.
-        from.x += finger.GetComponent<UISprite>().localSize.x * 0.5f;
-        from.y -= finger.GetComponent<UISprite>().localSize.y * 0.5f + 20;
-        finger.GetComponent<TweenPosition>().from = from;
-        finger.GetComponent<TweenPosition>().to = from + vecTo;
-        finger.GetComponent<TweenPosition>().enabled = true;
+        var size = finger.GetComponent<UISprite>().localSize;
+        from.x += size.x * 0.5f;
+        from.y -= size.y * 0.5f + 20;
+        return from;
+    }
+
+    void ShowFinger( Transform target, GameObject finger ){
+        Vector3 from = PlaceFinger( target, finger );
+        var tweenPosition = finger.GetComponent<TweenPosition>();
+        tweenPosition.from = from;
+        tweenPosition.to = from + vecTo;
+        SetTweensEnabled( finger, true );
         // Restarting both tweens makes a repeated show replay from the new start point.
-        finger.GetComponent<TweenPosition>().ResetToBeginning();
-        finger.GetComponent<TweenScale>().enabled = true;
+        tweenPosition.ResetToBeginning();
         finger.GetComponent<TweenScale>().ResetToBeginning();
         finger.SetActive( true );
     }
@@ -69,9 +79,17 @@
         HideFinger( m_Finger2 );
     }
 
+    /// <summary>
+    /// Switches every tween that animates a finger on or off. Showing and hiding both go through
+    /// here, so they always cover the same tweens.
+    /// </summary>
+    static void SetTweensEnabled( GameObject finger, bool isEnabled ){
+        finger.GetComponent<TweenPosition>().enabled = isEnabled;
+        finger.GetComponent<TweenScale>().enabled = isEnabled;
+    }
+
     public void HideFinger( GameObject finger ){
-        finger.GetComponent<TweenPosition>().enabled = false;
-        finger.GetComponent<TweenScale>().enabled = false;
+        SetTweensEnabled( finger, false );
         finger.SetActive( false );
     }
 }
